Region scoring goes wrong on small pre-scan images, where the configured borders on opposite sides come close together or overlap. Pixels lying in the right or bottom border can be scored as if they were well inside the image. When the borders leave no usable area at all, a region can count as central, or get a score that is not a number. Such regions should count as outside, far from the middle and too big, so that debris at the edge is not favoured as tissue. On images with enough room between the borders, all scores must stay exactly as they are.

The scoring in `SortAdapter` assumes that the image is much larger than its borders. On a large pre-scan image this holds, and the formulas work. On a small image the zones belonging to opposite borders meet, and three calculations then give wrong answers: the per-pixel overshoot in `EvaluateBorderPoints`, the centre distances in `CalcRegionScore` and `EvaluateShape`, and the covered share of the usable area in `EvaluateShape`.

The overshoot problem comes from an `else if`. For each pixel, the loop first asks whether `p.X < left * 2`. If so, it measures only the distance to the left limit. The right limit is considered only when that first test fails. The Y direction has the same structure, with the top limit hiding the bottom one. The code therefore treats "near the left" and "near the right" as mutually exclusive, which is true only while `left * 2` stays clear of the right border zone.

An example shows the effect. Take an image 400 pixels wide with `BorderLeft` and `BorderRight` both 100. The left limit is 200 and the right limit is 240, because both sit further inside than the borders themselves. A pixel at X 390 is deep in the right border, but 390 is below 400, so only the left branch runs. It computes (200 - 390) / 100, which is -1.9, and the result is later raised to -0.5. That is the value for a pixel well inside.

If a whole region lies around that column, and its Y positions are unremarkable, the mean overshoot is -0.5 and `outsideScore` becomes 1. The score that should reject debris at the edge gives it the best possible mark instead. Measured against the right limit, the same pixel gives (390 - 240) / 100, which is 1.5, and a region made of such pixels gets an `outsideScore` of 0.

The fix is to measure both limits for every pixel and keep the larger overshoot. I put this in a small helper that handles one direction, so that X and Y go through the same code. Reordering the branches would not help, because the right limit would then hide the left one on the same images. Picking the nearer border first would need an extra comparison and would still have to deal with borders of different widths, whereas taking the maximum is correct without any such choice.

Dropping the two proximity tests does not change results on larger images. A pixel with X at or beyond `left * 2` is at least `left` away from the left limit, and `left` is never smaller than `BorderLeft`. Its left overshoot is therefore -1 or lower, which the floor of -0.5 absorbs. On the other side, a pixel at or before `right - settings.BorderRight` also gets -1 or lower. The tests only skipped work whose outcome was already fixed, so once the floor is applied to both sides they are no longer needed.

A border of 0 needs care. Today such a border is harmless, because with `left` at 0 the condition `p.X < left * 2` is never true for a valid pixel, so the division by `BorderLeft` is never reached. Once the proximity test is gone, a pixel at X 0 would compute 0 / 0 and put NaN into the sum. The helper therefore measures a side only when its border is greater than 0. Otherwise that side contributes the floor, as it does now.

The centre distances fail in a different way. `CalcRegionScore` divides by `halfWidth` and `EvaluateShape` divides by `width / 4`, and neither checks that the usable width is positive. With an image width of 250 and both borders at 100, the usable area runs from 150 to 150. A region centred exactly at X 150 then gives 0 / 0. `Math.Min` and `Math.Max` pass NaN through, so `middleVertic` becomes NaN. In `EvaluateShape` the same centre makes `xdist` NaN, and then `iDist` and `toFussyScore` as well.

With an image width of 240, the usable area runs from 150 to 140 and `halfWidth` is -5. A region centred at X 200 is 55 pixels from the computed middle, and 55 / -5 is -11. The lower clamp turns this into 0.4, the value reserved for regions near the middle. After the change the same region gets 1.0, the value for the far edge. The region centred at X 150 in the 250-pixel image also gets 1.0 instead of NaN.

I use one helper for the centre distance in both methods. It returns the distance in half-widths of the usable range, and positive infinity when the range is empty or inverted. Infinity fits the existing clamps, since `Math.Min(1.0, ...)` and `ClipToScore` both turn it into 1. It also matches what the present code already produces for a zero width when the centre is off the middle. `EvaluateShape` works in quarter-widths, so it doubles the helper's result. For a normal image this gives the same value as before: with a usable width of 4000, an offset of 1000 is 0.5 half-widths, which doubles to 1 and leaves 0.25 after subtracting 0.75.

The covered share has a sign problem of its own. `middelEllipseArea` is `height * width`. If only the width is negative, the product is negative, `coveredArea` is negative and `toBigScore` is 0. If both are negative, the product is positive again and describes an area that does not exist. I clamp each side length to 0 before multiplying. When the resulting area is 0, the share counts as 1, so `toBigScore` reaches its maximum. That is a reasonable reading, because any region is too big for an empty area, and it agrees with the infinity that a zero width gives today for a region with pixels.

I considered rejecting images with too little room in `Setup`, but that would turn a scan that now returns a result into a failure. Shrinking the borders to fit the image would alter what the settings mean. `ClipToScore` stays untouched, because `PixelRegion` code also uses it for a score of its own, and its handling of ordinary values is not at fault here.

The effect on selection is limited to small images. Regions in the right or bottom border there will score lower, so some that are selected now will probably end up among the rejected ones. That is the intended difference. Regions that were compared against NaN get a real number in its place.

A test should pin down the 400-pixel image with borders of 100 and a region around X 390, expecting an `outsideScore` of 0, and the same arrangement for the bottom edge. A second case should use widths of 250 and 240 and check that no score is NaN and that the centre counts as far away. A third should set a border to 0 and include a pixel at X 0. Finally, a large image with regions at the left edge, the middle and the right edge should give the same scores as today.

@@ -170,16 +170,11 @@
             long top = settings.BorderTop;
             long bottom = wholeImage.Bounds.SizeY - settings.BorderBottom;
 
-            double fullWidth = right - left;
-            double halfWidth = fullWidth / 2;
-            double fullHeight = bottom - top;
-            double halfHeight = fullHeight / 2;
-
-            // Distance of the centre from the middle of the usable area relative to halfWidth (or
-            // halfHeight), clamped to 0.4..1: with left 0 and halfWidth 1000, X 1500 gives 0.5 and
-            // X 1100 gives 0.1, raised to 0.4.
-            double middleVertic = Math.Min(1.0, Math.Max(0.4, (Math.Abs(region.Centerpoint.X - (left + halfWidth)) / halfWidth)));
-            double middleHorz = Math.Min(1.0, Math.Max(0.4, (Math.Abs(region.Centerpoint.Y - (top + halfHeight)) / halfHeight)));
+            // Distance of the centre from the middle of the usable area relative to half its width
+            // (or height), clamped to 0.4..1: with left 0 and right 2000, X 1500 gives 0.5 and
+            // X 1100 gives 0.1, raised to 0.4. Without any usable area it is 1.
+            double middleVertic = Math.Min(1.0, Math.Max(0.4, CenterDistance(region.Centerpoint.X, left, right)));
+            double middleHorz = Math.Min(1.0, Math.Max(0.4, CenterDistance(region.Centerpoint.Y, top, bottom)));
 
             List<Tuple<double, double>> weighedScores = new List<Tuple<double, double>>();
             // A flat shape (score above 0.5) adds the value 1 - score, weighted more the farther
@@ -260,6 +255,31 @@
             return ClipToScore(1 - distFactor);
         }
 
+        /// <summary>
+        /// Overshoot of a position past the low or the high limit, in border widths; the worse
+        /// side counts. Both sides are always measured, because on small images the two border
+        /// zones can overlap.
+        /// </summary>
+        private static double Overshoot(double position, double low, double lowBorder, double high, double highBorder)
+        {
+            const double maxOvershoot = 2;
+            const double minOvershoot = -0.5;
+
+            double outside = minOvershoot;
+            // A border of 0 has no zone to overshoot and must not be used as a divisor.
+            if (lowBorder > 0)
+            {
+                // With border 100 and low 200: 150 gives 0.5, 0 gives 2, and 300 gives -1, which
+                // stays at -0.5.
+                outside = Math.Max(outside, (low - position) / lowBorder);
+            }
+            if (highBorder > 0)
+            {
+                outside = Math.Max(outside, (position - high) / highBorder);
+            }
+            return Math.Min(maxOvershoot, outside);
+        }
+
         private void EvaluateBorderPoints()
         {
             // Limits sit inside the borders by up to 120 pixels on the left and 60 elsewhere:
@@ -272,36 +292,13 @@
             double score = 0;
             // Per-pixel overshoot ranges from -0.5 for pixels well inside to 2 for pixels two
             // border widths outside.
-            double maxOvershoot = 2;
-            double minOvershoot = -0.5;
-
             foreach (var p in region.Pixel)
             {
-                double outsideX = minOvershoot;
-                if (p.X < left * 2)
-                {
-                    // With BorderLeft 100 (left 200): X 150 gives 0.5, X 0 gives 2, and X 300
-                    // gives -1, later raised to -0.5.
-                    outsideX = Math.Min(maxOvershoot, (left - p.X) / (double)settings.BorderLeft);
-                }
-                else if (p.X > right - settings.BorderRight)
-                {
-                    outsideX = Math.Min(maxOvershoot, (p.X - right) / (double)settings.BorderRight);
-                }
-
-                double outsideY = minOvershoot;
-                if (p.Y < top * 2)
-                {
-                    outsideY = Math.Min(maxOvershoot, (top - p.Y) / (double)settings.BorderTop);
-                }
-                else if (p.Y > bottom - settings.BorderBottom)
-                {
-                    outsideY = Math.Min(maxOvershoot, (p.Y - bottom) / (double)settings.BorderBottom);
-                }
+                double outsideX = Overshoot(p.X, left, settings.BorderLeft, right, settings.BorderRight);
+                double outsideY = Overshoot(p.Y, top, settings.BorderTop, bottom, settings.BorderBottom);
 
                 // The worse of the two directions counts for each pixel.
-                double outside = Math.Max(outsideX, outsideY);
-                score += Math.Max(minOvershoot, outside);
+                score += Math.Max(outsideX, outsideY);
             }
             score /= region.Pixel.Count;
             // The mean overshoot is clipped to 0..1 and inverted: a region entirely inside
@@ -336,14 +333,15 @@
             // The same usable area as in CalcRegionScore, used as a box for the centre test and as
             // the reference area for toBigScore.
             double left = settings.BorderLeft + Math.Min(100, settings.BorderLeft / 2);
-            double width = wholeImage.Bounds.SizeX - settings.BorderRight - left;
-            double height = wholeImage.Bounds.SizeY - settings.BorderTop - settings.BorderBottom;
-            double middelEllipseArea = height * width;
-            double centerX = left + width / 2;
-            double centerY = settings.BorderTop + height / 2;
+            double right = wholeImage.Bounds.SizeX - settings.BorderRight;
+            double top = settings.BorderTop;
+            double bottom = wholeImage.Bounds.SizeY - settings.BorderBottom;
+            // 0 when the borders leave no room in at least one direction.
+            double middelEllipseArea = Math.Max(0, right - left) * Math.Max(0, bottom - top);
             // region inside
-            double xdist = Math.Abs((region.Centerpoint.X - centerX) / (width / 4)) - 0.75;
-            double ydist = Math.Abs((region.Centerpoint.Y - centerY) / (height / 4)) - 0.75;
+            // CenterDistance counts in half-widths, the limits here are in quarter-widths.
+            double xdist = 2 * CenterDistance(region.Centerpoint.X, left, right) - 0.75;
+            double ydist = 2 * CenterDistance(region.Centerpoint.Y, top, bottom) - 0.75;
             // 0 within 0.75 quarter-widths of the centre, rising to 1 at 1.75: with width 4000, an
             // offset of 1000 gives 0.25 and 1750 or more gives 1.
             double iDist = ClipToScore(Math.Max(xdist, ydist));
@@ -354,7 +352,8 @@
             toFussyScore = outS * iDist;
 
             // not to big 
-            double coveredArea = Area / middelEllipseArea;
+            // Without any usable area every region is too big.
+            double coveredArea = middelEllipseArea > 0 ? Area / middelEllipseArea : 1;
             // Share of the usable area: 0.4 or less scores 0, 0.65 scores 0.5, 0.9 or more scores
             // 1.
             toBigScore = ClipToScore((coveredArea - 0.4) * 2);
@@ -610,6 +609,21 @@
         }
         #endregion
         #region mathematical and score auxiliar functions
+        /// <summary>
+        /// Distance of a position from the middle of the range low..high, relative to half the
+        /// range: 0 in the middle, 1 at either end. An empty or inverted range has no middle, so
+        /// every position is infinitely far from it.
+        /// </summary>
+        private static double CenterDistance(double position, double low, double high)
+        {
+            double half = (high - low) / 2;
+            if (half <= 0)
+            {
+                return Double.PositiveInfinity;
+            }
+            return Math.Abs(position - (low + half)) / half;
+        }
+
         private static double ScoreInverseMin(double value)
         {
             // Values below Double.Epsilon give 0; otherwise the result is at most 1, e.g. 0.5 and
